Shortcuts to a game installed on a network share are not handled. When Windows itself made the shortcut, reading it gives no target at all, because only a path on a local drive is understood. When we create a shortcut to a `\\server\share\...` path, it claims to point at a fixed local drive whose path starts with `\\`, which the shell does not treat as a network location. Reading and creating shortcuts should both handle network-share targets properly. Local targets must behave exactly as they do now, including their round trip.

Today `Target` looks only at bit 1 of LinkInfoFlags, VolumeIDAndLocalBasePath. When that bit is clear it returns null, and its comment says so outright: "null for a network share". A shortcut the Windows shell writes for `\\srv\games\MxO\play.exe` sets only bit 2, CommonNetworkRelativeLinkAndPathSuffix. It carries the share in a CommonNetworkRelativeLink structure and the rest of the path in CommonPathSuffix. So `Read` on such a shortcut gives `{ null, args }`. A caller that compares or repoints the target gets nothing useful, and the tool cannot recognise a game kept on a share.

The writing side has a matching gap. `LinkInfo(target)` always builds a VolumeID with DRIVE_FIXED and puts the whole target in LocalBasePath, whatever the target is. For `\\srv\games\MxO\play.exe` the file says a fixed drive holds a local path beginning with two backslashes. Our own `Read` gives the string back because it only concatenates offsets, so the round trip looks fine. But a shell resolving the link is told about a local volume that does not exist, when what it needs is a share it can reach. The fix has to cover both directions, or the pairs `Lnk.Read` plus `Lnk.Create` used when moving a game would still break for share installs.

For reading, I keep the local branch exactly as it is: same condition, same Unicode-when-the-header-is-at-least-0x24 choice, same concatenation. Then I add a second branch for bit 2. It takes CommonNetworkRelativeLinkOffset at 0x14 and reads the net name from the structure there. It reads the suffix from CommonPathSuffixOffsetUnicode at 0x20 when the header is at least 0x24, and from CommonPathSuffixOffset at 0x18 otherwise. This mirrors what the local branch already does for its second half.

Inside the CommonNetworkRelativeLink, the format's rule is that a NetNameOffset above 0x14 means the Unicode offsets follow. In that case the Unicode name sits at the structure's start plus the value at its own offset 0x14. Otherwise the ANSI name sits at the start plus NetNameOffset. I put that rule in a small `NetName` helper. It returns null when the offset is zero or the structure would run past the end of the LinkInfo, and `Target` then returns null just as before.

Joining the share and the suffix needs care. The shell stores the share as `\\srv\games` and the suffix as `MxO\play.exe`, without the separator between them. So I add a backslash, but only when both parts are non-empty and the share does not already end in one. A shortcut straight to a share, with an empty suffix, then reads back as the bare share.

For writing, `LinkInfo` first checks whether the target is a UNC path. A new `Share` helper splits `\\server\share\rest` into `\\server\share` and `rest`. It refuses the device forms `\\?\` and `\\.\`, which are not shares, and it refuses a missing server or share name. If the split succeeds, a new `NetworkLinkInfo` builds the network form. Otherwise the existing fixed-drive code runs unchanged, so every local shortcut comes out byte for byte as today.

I considered storing a share target as a mapped drive or keeping the VolumeID and simply adding a network block. Both would mean guessing things about the machine, such as drive letters and net provider types, that the code cannot know. The network block alone, with no ValidDevice or ValidNetType flag, is the smallest honest description. It is also what `Target` can read back.

The network LinkInfo uses the same 0x24 header as the local one, with its nine fields. Those are size, header size, flags 2, VolumeIDOffset 0, LocalBasePathOffset 0, CommonNetworkRelativeLinkOffset 0x24, the ANSI suffix offset, LocalBasePathOffsetUnicode 0 and the Unicode suffix offset. At 0x24 comes the CommonNetworkRelativeLink. Its fields are its size, flags 0, NetNameOffset 0x1C, DeviceNameOffset 0, provider type 0, NetNameOffsetUnicode, and DeviceNameOffsetUnicode 0. After those come the net name in ANSI and in Unicode, then the suffix in ANSI and in Unicode. Because NetNameOffset is 0x1C, which is above 0x14, my own reader takes the Unicode name.

Here is a worked example for `\\srv\games\MxO\play.exe`. The share `\\srv\games` plus its terminator is 12 ANSI bytes and 24 Unicode bytes. The structure therefore spans 0x1C + 12 + 24 = 64 bytes, and the ANSI suffix starts at 0x24 + 64 = 100. `MxO\play.exe` with its terminator is 13 ANSI bytes, so the Unicode suffix starts at 113, and with its 26 bytes the LinkInfo is 139 bytes long. Inside the structure the Unicode name lies at 0x1C + 12 = 40. Reading this back goes through the bit-2 branch. It finds `\\srv\games` at 0x24 + 40 and `MxO\play.exe` at 113, and joins them into the original path. Before, the same `Create` produced flags 1 with a DRIVE_FIXED VolumeID, and a shell-made link to that path read as null.

A local target such as `C:\Games\MxO\play.exe` fails the `Share` test and produces exactly the LinkInfo it produces now. A null target also fails the test, because `Share` checks for null, so it keeps its present behaviour of an empty path. `Read` on local shortcuts takes the untouched first branch. The one difference a caller notices is that `Read(...)[0]` is now a path, not null, for shortcuts whose LinkInfo names only a share. The string-based comparisons in the callers handle a UNC path like any other full path, though that is still worth checking where the target feeds `Path.GetFullPath`.

Tests should pin down three things. A shortcut created to a UNC target reads back to the same string, arguments included. A shortcut to a bare share reads back without a trailing separator. And a local shortcut's LinkInfo still has flags 1 and DRIVE_FIXED. It would also help to have a hand-built LinkInfo with a 0x1C header and an ANSI-only net name, to cover the older layout some writers produce. I also update the comments on `Read`, `LinkInfo` and `Target`, which currently promise only local paths or null for shares.

@@ -21,7 +21,7 @@
             public string[] Strings = new string[5];   // NAME, RELATIVE_PATH, WORKING_DIR, COMMAND_LINE_ARGUMENTS, ICON_LOCATION
         }
 
-        // { target path, arguments }
+        // { target path, arguments }; the target is a local path or a path on a network share (\\server\share\...)
         public static string[] Read(string lnk)
         {
             Parts p = Parse(File.ReadAllBytes(lnk));
@@ -115,8 +115,11 @@
         }
 
         // LinkInfo of a path on this PC: a VolumeID of a fixed drive, then the path in ANSI and in Unicode.
+        // A path on a network share gets the share and the rest of the path instead.
         private static byte[] LinkInfo(string target)
         {
+            string share, rest;
+            if (Share(target, out share, out rest)) return NetworkLinkInfo(share, rest);
             byte[] ansi = Encoding.Default.GetBytes(target + "\0"), uni = Encoding.Unicode.GetBytes(target + "\0");
             int volume = 0x24, local = volume + 0x11, suffix = local + ansi.Length, localUni = suffix + 1, suffixUni = localUni + uni.Length;
             using (MemoryStream m = new MemoryStream())
@@ -131,13 +134,52 @@
             }
         }
 
-        // The local path of LinkInfo (Unicode where the header has it); null for a network share.
+        // LinkInfo of a path on a network share: a CommonNetworkRelativeLink with the share in ANSI and in Unicode
+        // (no device, no provider type), then the rest of the path as the common path suffix in ANSI and in Unicode.
+        private static byte[] NetworkLinkInfo(string share, string rest)
+        {
+            byte[] netAnsi = Encoding.Default.GetBytes(share + "\0"), netUni = Encoding.Unicode.GetBytes(share + "\0");
+            byte[] ansi = Encoding.Default.GetBytes(rest + "\0"), uni = Encoding.Unicode.GetBytes(rest + "\0");
+            int net = 0x24, suffix = net + 0x1C + netAnsi.Length + netUni.Length, suffixUni = suffix + ansi.Length;
+            using (MemoryStream m = new MemoryStream())
+            using (BinaryWriter w = new BinaryWriter(m))
+            {
+                foreach (int v in new[] { suffixUni + uni.Length, 0x24, 2 /*CommonNetworkRelativeLinkAndPathSuffix*/, 0, 0, net, suffix, 0, suffixUni }) w.Write(v);
+                foreach (int v in new[] { suffix - net, 0, 0x1C, 0, 0, 0x1C + netAnsi.Length, 0 }) w.Write(v);
+                w.Write(netAnsi); w.Write(netUni);
+                w.Write(ansi); w.Write(uni);
+                w.Flush();
+                return m.ToArray();
+            }
+        }
+
+        // The path of LinkInfo (Unicode where the header has it): the local path, or the share joined with the
+        // path on it; null where LinkInfo has neither.
         private static string Target(byte[] info)
         {
-            if (info == null || info.Length < 0x1C || (BitConverter.ToInt32(info, 8) & 1) == 0) return null;
-            if (BitConverter.ToInt32(info, 4) >= 0x24)
-                return Unicode(info, BitConverter.ToInt32(info, 0x1C)) + Unicode(info, BitConverter.ToInt32(info, 0x20));
-            return Ansi(info, BitConverter.ToInt32(info, 0x10)) + Ansi(info, BitConverter.ToInt32(info, 0x18));
+            if (info == null || info.Length < 0x1C) return null;
+            int flags = BitConverter.ToInt32(info, 8);
+            bool wide = BitConverter.ToInt32(info, 4) >= 0x24;
+            if ((flags & 1) != 0)
+            {
+                if (wide)
+                    return Unicode(info, BitConverter.ToInt32(info, 0x1C)) + Unicode(info, BitConverter.ToInt32(info, 0x20));
+                return Ansi(info, BitConverter.ToInt32(info, 0x10)) + Ansi(info, BitConverter.ToInt32(info, 0x18));
+            }
+            if ((flags & 2) == 0) return null;
+            string share = NetName(info, BitConverter.ToInt32(info, 0x14));
+            if (share == null) return null;
+            string suffix = wide ? Unicode(info, BitConverter.ToInt32(info, 0x20)) : Ansi(info, BitConverter.ToInt32(info, 0x18));
+            return share.Length == 0 || suffix.Length == 0 || share.EndsWith(@"\") ? share + suffix : share + @"\" + suffix;
+        }
+
+        // The share of the CommonNetworkRelativeLink at "at": in Unicode where it has the Unicode offsets (NetNameOffset above 0x14).
+        private static string NetName(byte[] info, int at)
+        {
+            if (at <= 0 || at + 0x14 > info.Length) return null;
+            int netName = BitConverter.ToInt32(info, at + 8);
+            if (netName > 0x14 && at + 0x1C <= info.Length) return Unicode(info, at + BitConverter.ToInt32(info, at + 0x14));
+            return Ansi(info, at + netName);
         }
 
         private static string Ansi(byte[] b, int at)
@@ -160,5 +202,20 @@
             Array.Copy(b, at, r, 0, n);
             return r;
         }
+
+        // Splits \\server\share\rest into \\server\share and rest; false for a path that is not on a network share.
+        private static bool Share(string path, out string share, out string rest)
+        {
+            share = rest = null;
+            if (path == null || !path.StartsWith(@"\\", StringComparison.Ordinal)
+                || path.StartsWith(@"\\?\", StringComparison.Ordinal) || path.StartsWith(@"\\.\", StringComparison.Ordinal)) return false;
+            int server = path.IndexOf('\\', 2);
+            if (server < 3) return false;
+            int end = path.IndexOf('\\', server + 1), stop = end < 0 ? path.Length : end;
+            if (stop == server + 1) return false;
+            share = path.Substring(0, stop);
+            rest = end < 0 ? "" : path.Substring(end + 1);
+            return true;
+        }
     }
 }
